Music changes in the sound singleton are abrupt. Each music request cuts the current track dead and starts the next one at full volume. Asking for the track that is already playing restarts it from the beginning. There is also no way to end the music gently.

The music should fade out over a short moment and the new track should fade in. A request for the track already playing should leave it alone. The singleton should outlive scene loads so the music can carry across a change of scene.

Callers need a `fadeOutBGM()` call to end music softly. `stopBGM()` should keep stopping at once.

Today `playBGM` does three things after the lazy load and the mute refresh. It sets `loop`, swaps `audioSourceBGM.clip` for `ClipBGM[bgm_no]` and calls `Play()`. Swapping the clip and playing again cuts whatever was sounding mid-note. The new track starts at whatever volume the source has, and nothing here ever changes that volume from its default of full. Going from the title music to the stage-select music is a hard cut, and so is going into the game track. The same happens with `stopBGM`, which calls `Stop()` on the source at once. Before the game's jingle sound effect, the stage music simply stops.

A second awkwardness comes from the same lines. `playBGM` never checks what is playing. A call to `playBGM(BGM_GAME)` while the game track is already looping restarts it from the start. A screen that asks for its music on start therefore resets a track the player has been hearing.

The third cause sits in the `Instance` getter. It creates a plain `GameObject` and adds the component. That object lands in whatever scene is active at the time, so a normal scene load destroys it along with the music and any work in flight. The next `Instance` access then finds the destroyed object equal to null and builds a new one, which loads every clip again. Without changing this, a fade-out could never finish across a scene change, and the same-track check would rarely have anything to compare against. So in play mode I keep the object alive with `DontDestroyOnLoad`. I guard that with `Application.isPlaying`, because the call is not allowed outside play mode. Some code, probably the tests, may touch `Instance` without running the game, and that must keep working.

The fade itself runs as a coroutine on the singleton. Its volume steps use `Mathf.MoveTowards` with a step of `Time.unscaledDeltaTime / BGM_FADE_TIME`, so each leg lands exactly on 0 or 1 and no loop overshoots or spins forever. The rate per second is the same whatever the frame rate. I use unscaled time on purpose, since a pause menu that sets `timeScale` to 0 would otherwise freeze the fade halfway. I considered driving the volume from an `Update` method with a state field. That would run every frame for the life of the game, mostly doing nothing. The coroutine exists only while a fade is happening, and its handle doubles as the "a fade is in progress" flag. This needs `System.Collections` for `IEnumerator`. Everything else is `UnityEngine`, which the class already uses.

One private coroutine handles both switching and fading out. It takes the clip to switch to. If the source is playing, it first fades the volume to 0, then stops the source. A null clip means only fade out and stop. Otherwise it sets `loop`, the clip and a volume of 0, calls `Play()` and fades up to 1. I keep everything inline in one enumerator rather than nesting a second fade routine. That way a single `StopCoroutine` on the stored handle stops all of it, with no orphaned inner routine still changing the volume.

`playBGM` resolves `ClipBGM[bgm_no]` before anything else. A bad index still throws at the call site as it does today, rather than later inside a coroutine where the error would surface a frame or more afterwards. A clip that failed to load is still null. Passing null to the coroutine fades out and stops, which sounds the same as today's `Play()` on a null clip: silence.

To spot a repeat request, I keep `currentBGM`, the track the music is heading to, and set it when the request is made rather than when the fade finishes. The request is skipped when `currentBGM == bgm_no` and either a fade is running or the source is playing. That covers a track already fading in as well as one fully up. If a fade-out towards track 1 is running and track 2 is asked for, the ids differ. The old routine is stopped and the new one carries on fading from the current volume, so the sound does not jump. Both stop paths reset `currentBGM` to -1, which no real index matches. After a stop, the same track can therefore start again.

`stopBGM` keeps its immediate behaviour, because the game code relies on a quick cut before a jingle and tests call it before any play. It now also stops a pending fade and clears the handle. Without that, a switch already under way would call `Play()` a few frames after the caller asked for silence. The early return while `initF` is false stays, so calls before the first play do nothing as before.

The new `fadeOutBGM` is the soft version. It also returns early before initialization. It clears `currentBGM`, cancels any running fade and returns if nothing is playing. Otherwise it starts the coroutine with a null clip.

The "nothing playing" return matters for a subtle reason. `StartCoroutine` runs the body synchronously up to the first `yield`. With nothing playing and a null clip, the body would finish at once and set `fadeBGM` to null. The assignment around `StartCoroutine` would then store a handle to a finished routine. Returning early avoids that stale handle. The switch path with a loaded clip cannot finish without yielding, because its fade-in always starts from 0 and therefore yields at least once.

Mute is unaffected. `setMuteBGM` toggles `mute`, which is independent of `volume`, and `playBGM` still calls it before anything else. A muted track still fades silently in the background and comes up at the right level if it is unmuted later. The sound effect source is untouched, so sound effects still play on their own source without being faded.

Here is an example at 60 frames per second with `BGM_FADE_TIME` of 0.5. Each frame moves the volume by about 0.033, so each leg takes about 30 frames. Say `playBGM(BGM_STAGESELECT)` is called while the title track plays. Today the title track stops instantly and stage select starts at full volume. After the change, the title track falls from 1.0 to 0 over half a second, then stage select rises from 0 to 1.0 over the next half second. A first `playBGM` after startup has nothing playing. It skips the fade-out and fades in from 0, where today it starts at full volume.

A second example: `playBGM(BGM_GAME)` while the game track loops. Today it restarts the track. Afterwards, `currentBGM` is 2 and the source is playing, so the call returns and the music carries on.

Tests should pin down a few things. A second `playBGM` with the same index does not restart playback. `stopBGM` during a fade leaves the source stopped after further frames. `fadeOutBGM` ends with the source stopped. `stopBGM`, `fadeOutBGM` and both mute setters still do nothing before the first play. Any test that touches `Instance` outside play mode should also keep passing, thanks to the `Application.isPlaying` guard. I also update the class summary, which describes the object's lifetime, so it does not go stale.

@@ -4,10 +4,12 @@
  * 　このシングルトンのスクリプトをアクセスすると勝手になる
 **/
 using UnityEngine;
+using System.Collections;
 
 /// <summary>
 /// Sound singleton. Instance creates a hidden object on first access, and clips load lazily on the
-/// first play call.
+/// first play call. In play mode the object survives scene loads, so music can carry over and fade
+/// across a scene change.
 /// </summary>
 public class SoundWork : MonoBehaviour {
 
@@ -18,6 +20,10 @@
 	public const int BGM_TITLE = 0;
 	public const int BGM_STAGESELECT = 1;
 	public const int BGM_GAME = 2;
+	/// <summary>
+	/// Seconds the music takes to fade out before a switch, and again to fade in after it.
+	/// </summary>
+	public const float BGM_FADE_TIME = 0.5f;
 	//SE────
 	public AudioSource audioSourceSE;
 	/// <summary>
@@ -51,6 +57,10 @@
 	
 	private bool initF;
 	
+	// Track the music is heading to (-1 = none), and the fade in progress (null = none).
+	private int currentBGM = -1;
+	private Coroutine fadeBGM = null;
+	
 	public AudioClip[] ClipBGM;
 	public AudioClip[] ClipSE;
 	
@@ -60,6 +70,10 @@
 			if(mInstance == null) {
 				var go = new GameObject("SoundWork");
 				mInstance = go.AddComponent<SoundWork>();
+				// Outside play mode DontDestroyOnLoad is not allowed.
+				if(Application.isPlaying) {
+					DontDestroyOnLoad(go);
+				}
 			}
 			return mInstance;
 		}
@@ -102,17 +116,67 @@
 			LoadSoundData(); //初期化
 		}
 		
+		AudioClip clip = ClipBGM[bgm_no];
 		setMuteBGM();//消音を反映
-		audioSourceBGM.loop = true;
-		audioSourceBGM.clip = ClipBGM[bgm_no];
-		audioSourceBGM.Play();
+		// The track already playing, or already fading in, keeps going instead of restarting.
+		if(currentBGM == bgm_no && (fadeBGM != null || audioSourceBGM.isPlaying)) {
+			return;
+		}
+		currentBGM = bgm_no;
+		if(fadeBGM != null) {
+			StopCoroutine(fadeBGM);
+		}
+		fadeBGM = StartCoroutine(switchBGM(clip));
 	}
 	
 	//BGM強制停止
 	public void stopBGM() {
 		// Before any play call there are no sources yet and nothing plays.
 		if(!initF) return;
+		// Stops at once; a pending fade is dropped so it cannot start a track again afterwards.
+		if(fadeBGM != null) {
+			StopCoroutine(fadeBGM);
+			fadeBGM = null;
+		}
+		currentBGM = -1;
 		audioSourceBGM.Stop();
+	}
+	
+	//BGMフェードアウト停止
+	public void fadeOutBGM() {
+		if(!initF) return;
+		currentBGM = -1;
+		if(fadeBGM != null) {
+			StopCoroutine(fadeBGM);
+			fadeBGM = null;
+		}
+		if(!audioSourceBGM.isPlaying) return;
+		fadeBGM = StartCoroutine(switchBGM(null));
+	}
+	
+	//BGMフェード処理（clipがnullならフェードアウトして停止）
+	private IEnumerator switchBGM(AudioClip clip) {
+		// Unscaled time keeps the fade running while the game is paused with timeScale 0.
+		if(audioSourceBGM.isPlaying) {
+			while(audioSourceBGM.volume > 0.0f) {
+				audioSourceBGM.volume = Mathf.MoveTowards(audioSourceBGM.volume, 0.0f, Time.unscaledDeltaTime / BGM_FADE_TIME);
+				yield return null;
+			}
+		}
+		audioSourceBGM.Stop();
+		if(clip == null) {
+			fadeBGM = null;
+			yield break;
+		}
+		audioSourceBGM.loop = true;
+		audioSourceBGM.clip = clip;
+		audioSourceBGM.volume = 0.0f;
+		audioSourceBGM.Play();
+		while(audioSourceBGM.volume < 1.0f) {
+			audioSourceBGM.volume = Mathf.MoveTowards(audioSourceBGM.volume, 1.0f, Time.unscaledDeltaTime / BGM_FADE_TIME);
+			yield return null;
+		}
+		fadeBGM = null;
 	}
 	
 	//BGM消音設定
